The oblique view model's set-up is hard to follow and cannot be repeated. After the command wiring, the constructor runs one long unbroken run of shape initialization, so no step can be named or called on its own. The field comments even warn that replacing a polygon requires "running that set-up again", but that set-up has no name to call. The eleven cursor fields each repeat the same long resource-loading expression with the folder path typed out. Please split the shape set-up into clearly named steps that run in today's order, and give cursor loading one shared path. Behaviour must stay exactly as it is.

Right now the constructor does two jobs. It assigns every public command to a new CommandBase wrapping its action method. Then, starting at the comment "initialize all relevant components", it calls a long series of static Initialize helpers: first the unit-cell polygons, then the four selection rectangles, then the real-space arrows, then the labeled and unlabeled reciprocal arrows, and finally the two scale bars. Last of all it stores Application.Current.MainWindow in mWindow. The shape part is one block held together only by comments, so nothing outside the constructor can run any part of it.

That gap is already spelled out in the file. The doc comment on realSubstrateUnitCell says these instances must not be swapped for new objects "without running that set-up again". No such set-up exists apart from building a whole new view model, and the program looks the view model up as a resource named "obliqueViewModel", so it is probably a long-lived single instance. The comment describes a step that has no name.

The cursor fields have the same kind of clutter. Each of the eleven is written as new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\<name>.cur", UriKind.Relative)).Stream). The only part that changes is the file name. The folder string appears eleven times, so moving or renaming that folder would mean eleven matching changes, and a typo in any one of them would show up only at run time.

For the cursors, my plan is one private static loader that takes the file name. It joins the name to a single constant holding "Model\\Cursors\\" and then does exactly what the inline expression does today. Field initializers cannot call instance members, but they can call a static method, so each field initializer can stay where it is and just call the loader. For example, "zoom.cur" becomes the relative Uri "Model\Cursors\zoom.cur". That is character for character the string the zoomCursor initializer builds today, so the same resource is read. "select_rectangle.cur" likewise resolves to "Model\Cursors\select_rectangle.cur", as it does now. I do not add a fallback for a missing resource. If GetResourceStream returns nothing, the loader fails the same way the inline expression does, which keeps this purely structural.

For the shape set-up, I split the existing block into private instance methods. They follow the groups the comments already draw: unit cells, selection rectangles, real arrows, the labeled reciprocal arrows (substrate pair plus superlattice set A), the name-only reciprocal sets B to D, and the scale bars. The constructor body and the new method bodies are both indented three tabs, so every existing Initialize call and every explanatory comment can stay exactly as written. The only new lines are the method headers, their doc comments and the closing braces at each group boundary. That also means the arguments each helper gets cannot drift: the color and thickness members passed to every Initialize call stay the ones on the line today.

The constructor then calls the six steps in the same order the block ran in. Before the change, RealSubstrateUnitCell.Initialize is the first shape call and DiffractionScaleBar.Initialize the last, followed by the mWindow assignment. After it, SetUpUnitCells begins with RealSubstrateUnitCell.Initialize, SetUpScaleBars ends with DiffractionScaleBar.Initialize, and mWindow is assigned right after that call returns. The sequence of calls and their arguments are identical, so any dependence between helpers, such as a label being given text before the scale bar positions it, is kept.

I thought about also moving the command wiring into named methods, since it is the longer part of the constructor. I am leaving it in place on purpose. The command properties are declared in another part of the class. If any of them is a get-only auto-property, which is common for commands, it can only be assigned in a constructor, and assigning it from a method would not compile. The shape fields are different. They are ordinary mutable fields declared in this file, and the Initialize helpers receive them as arguments rather than assigning them, so moving those calls into methods is safe.

mWindow stays in the constructor for a similar reason. It may be declared readonly elsewhere. Its comment also says it captures MainWindow "at the moment the constructor runs", and keeping it in the constructor, after the shape steps as it is now, keeps that sentence true without change.

Some comments have to follow the change. The file header says the constructor passes each shape to a static Initialize helper. It should now say the constructor runs a fixed sequence of set-up steps and that cursors come through one shared loader. The polygon field comment should point at the unit-cell step by name as the set-up to repeat. The A-to-D comment, which says each cell gets its colors "in the constructor", should name that step too. The constructor's own summary should mention that drawing objects are set up through named steps and that mWindow is captured last.

Other comments stay accurate as they are. "Judging by the Initialize calls below" still holds, because the calls are still further down the file. The rectangle and label comments name helpers and labels that do not move between groups.

I use one new region for the set-up methods and the cursor loader, placed after the constructor. The constant for the cursor folder goes next to the cursor fields, since that is where a reader looks for it. The set-up methods are private, and so are the constant and the loader, so nothing in the public surface changes. The resource lookup through FindResource("obliqueViewModel") still gets the same object with the same commands and shapes. ResizeBorder, TitleHeight and every command property keep their names and values.

One edge case needs care. Calling a set-up step a second time at run time is only safe if the helpers just set properties. If any of them subscribes to events or adds children to a panel, a second call would double that work. Splitting the steps makes a repeat call possible but does not make one. Nothing calls the steps outside the constructor, so today's behaviour does not depend on this. Before any future code relies on re-running, for example SetUpUnitCells after swapping a polygon, those helpers probably need to be checked for idempotence. I word the new doc comments so they point to the right step without promising more than that.

A test should pin down the equivalence. After constructing the view model inside a WPF application, each of the eleven cursors should be non-null. realSubstrateUnitCell and the four reciprocal superlattice polygons should carry the fill, stroke and thickness values they had before. The labeled reciprocal arrows should still be tied to a1ArrowRecLabel through s2ArrowRecLabel, and mWindow should equal the main window at construction time. A second check could call the unit-cell step again on an existing instance and compare the polygon's brush and thickness before and after. That would show early whether repetition is harmless.

Most of the line count is moved code, not new logic. This keeps the risk low: every old Initialize call survives verbatim, the cursor paths resolve to the same strings, and the one behavioural claim, the call order, can be checked by reading the constructor's six calls from top to bottom.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared drawing state of the oblique view model and the constructor that connects it.
- * Field initializers create, once, every WPF shape, transform, label, cursor and undo/redo stack.
- * The constructor then binds each public command to its action method and passes each shape, with
- * its colors and thicknesses, to a static Initialize helper. The same objects are reused
- * afterwards, so all later code in the partial class works on these instances. C# runs field
- * initializers before the constructor body, so every Initialize call gets a shape that already
- * exists.
+ * Field initializers create, once, every WPF shape, transform, label, cursor and undo/redo stack;
+ * the cursors are read from the Model\Cursors resource folder through one shared loader.
+ * The constructor then binds each public command to its action method and runs a short, fixed
+ * sequence of set-up steps. Each step passes one group of shapes, with their colors and
+ * thicknesses, to a static Initialize helper. The same objects are reused afterwards, so all
+ * later code in the partial class works on these instances. C# runs field initializers before
+ * the constructor body, so every Initialize call gets a shape that already exists.
  */
 using ProLEED.Model;
 using ProLEED.Model.Rectangles;
@@ -38,15 +39,15 @@
 		// canvases in real space and in reciprocal space
 		private Polygon realSuperlatticeUnitCell = new Polygon();
 		/// <summary>
-		/// There is one Polygon per unit cell. The constructor passes each one to its matching
+		/// There is one Polygon per unit cell. SetUpUnitCells passes each one to its matching
 		/// Initialize helper, so these instances must not be swapped for new objects without
-		/// running that set-up again.
+		/// running that set-up step again.
 		/// </summary>
 		private Polygon realSubstrateUnitCell = new Polygon();
 		private Polygon reciprocalSubstrateUnitCell = new Polygon();
 		/// <summary>
 		/// The four reciprocal superlattice cells, A to D, are separate polygons, and each gets its
-		/// own fill color, outline color and thickness in the constructor.
+		/// own fill color, outline color and thickness in SetUpUnitCells.
 		/// </summary>
 		private Polygon reciprocalSuperlatticeAUnitCell = new Polygon();
 		private Polygon reciprocalSuperlatticeBUnitCell = new Polygon();
@@ -113,22 +114,23 @@
 		/// </summary>
 		private double initialImageWidth = 1;
 		private double initialImageHeight = 1;
-		// cursors
-		Cursor selectRectangleCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\select_rectangle.cur", UriKind.Relative)).Stream);
-		Cursor selectEllipseCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\select_ellipse.cur", UriKind.Relative)).Stream);
-		Cursor selectUnitCellCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\select_unitcell.cur", UriKind.Relative)).Stream);
-		Cursor selectArrowCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\select_arrow.cur", UriKind.Relative)).Stream);
-		Cursor selectGridCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\select_grid.cur", UriKind.Relative)).Stream);
+		// cursors, all read from the same resource folder
+		private const string CursorResourceFolder = "Model\\Cursors\\";
+		Cursor selectRectangleCursor { get; set; } = LoadCursorResource("select_rectangle.cur");
+		Cursor selectEllipseCursor { get; set; } = LoadCursorResource("select_ellipse.cur");
+		Cursor selectUnitCellCursor { get; set; } = LoadCursorResource("select_unitcell.cur");
+		Cursor selectArrowCursor { get; set; } = LoadCursorResource("select_arrow.cur");
+		Cursor selectGridCursor { get; set; } = LoadCursorResource("select_grid.cur");
 		/// <summary>
 		/// Move and pan each have separate hover and pressed cursors, so the pointer can change
 		/// when a button goes down without any other state changing.
 		/// </summary>
-		Cursor moveHoverCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\move_hover.cur", UriKind.Relative)).Stream);
-		Cursor movePressedCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\move_pressed.cur", UriKind.Relative)).Stream);
-		Cursor zoomCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\zoom.cur", UriKind.Relative)).Stream);
-		Cursor panHoverCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\pan_hover.cur", UriKind.Relative)).Stream);
-		Cursor panPressedCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\pan_pressed.cur", UriKind.Relative)).Stream);
-		Cursor selectImageCursor { get; set; } = new Cursor(System.Windows.Application.GetResourceStream(new Uri("Model\\Cursors\\select_image.cur", UriKind.Relative)).Stream);
+		Cursor moveHoverCursor { get; set; } = LoadCursorResource("move_hover.cur");
+		Cursor movePressedCursor { get; set; } = LoadCursorResource("move_pressed.cur");
+		Cursor zoomCursor { get; set; } = LoadCursorResource("zoom.cur");
+		Cursor panHoverCursor { get; set; } = LoadCursorResource("pan_hover.cur");
+		Cursor panPressedCursor { get; set; } = LoadCursorResource("pan_pressed.cur");
+		Cursor selectImageCursor { get; set; } = LoadCursorResource("select_image.cur");
 		// display settings, which can be toggled
 		private Line latticeScaleBar { get; set; } = new Line();
 		private Line diffractionScaleBar { get; set; } = new Line();
@@ -167,9 +169,10 @@
 		private double imageOpacity = 0.5;
 		#endregion Private Fields
 		/// <summary>
-		/// Wires all commands first and initializes the drawing objects second. Neither step
-		/// depends on the other, but both rely on the field initializers above having already
-		/// created the objects.
+		/// Wires all commands first and initializes the drawing objects second, through a fixed
+		/// sequence of named set-up steps. Neither part depends on the other, but both rely on the
+		/// field initializers above having already created the objects. The main window is
+		/// captured last, after every set-up step has run.
 		/// </summary>
 		public ObliqueViewModel()
 		{
@@ -279,7 +282,26 @@
 			ClosedCommand = new CommandBase(ClosedAction);
 			HelpAboutCommand = new CommandBase(HelpAboutAction);
 			HowToCiteCommand = new CommandBase(HowToCiteAction);
-			// initialize all relevant components
+			// initialize all relevant components, always in this order
+			SetUpUnitCells();
+			SetUpSelectionRectangles();
+			SetUpRealArrows();
+			SetUpLabeledReciprocalArrows();
+			SetUpReciprocalArrowSetsBToD();
+			SetUpScaleBars();
+			// Stores whatever window Application.Current.MainWindow refers to at the moment the
+			// constructor runs. Later changes to MainWindow are not reflected in mWindow.
+			mWindow = Application.Current.MainWindow;
+		}
+
+		#region Set-up Steps
+		/// <summary>
+		/// Gives the real and reciprocal substrate and superlattice unit cells, including the four
+		/// reciprocal superlattice cells A to D, their fill color, outline color and thickness.
+		/// This is the step to repeat if one of the unit-cell polygons is ever replaced.
+		/// </summary>
+		private void SetUpUnitCells()
+		{
 			RealSubstrateUnitCell.Initialize(realSubstrateUnitCell,
 				realSubstrateUnitCellColor, outlineRealSubstrateUnitCellColor,
 				OutlineUnitCellRealSubstrateThickness);
@@ -306,12 +328,27 @@
 			ReciprocalSuperlatticeDUnitCell.Initialize(reciprocalSuperlatticeDUnitCell,
 				reciprocalSuperlatticeDUnitCellColor, outlineReciprocalSuperlatticeDUnitCellColor,
 				outlineUnitCellReciprocalSuperlatticeDThickness);
+		}
+
+		/// <summary>
+		/// Sets up the two selection rectangles and the two movable selected rectangles of real
+		/// and reciprocal space.
+		/// </summary>
+		private void SetUpSelectionRectangles()
+		{
 			// The rectangle helpers take only the shape, so how these rectangles look is decided
 			// inside those helpers.
 			RealRectangle.Initialize(selectRealRectangle);
 			ReciprocalRectangle.Initialize(selectReciprocalRectangle);
 			RealSelectedRectangle.Initialize(realSelectedRectangle);
 			ReciprocalSelectedRectangleSquare.Initialize(reciprocalSelectedRectangleSquare);
+		}
+
+		/// <summary>
+		/// Sets up the four real-space arrows together with their labels.
+		/// </summary>
+		private void SetUpRealArrows()
+		{
 			// Both substrate arrows share ArrowA1sColor and A1sArrowThickness, and both
 			// superlattice arrows share ArrowA1Color and A1ArrowThickness. Each pair therefore
 			// always draws in one shared style.
@@ -325,6 +362,14 @@
 				s1ArrowLabel, "s₁", "Superlattice arrow label");
 			RealArrow.Initialize(realA2Arrow, ArrowA1Color, "Superlattice s₂ arrow", A1ArrowThickness,
 				s2ArrowLabel, "s₂", "Superlattice arrow label");
+		}
+
+		/// <summary>
+		/// Sets up the reciprocal arrows that carry labels: the substrate pair and superlattice
+		/// set A.
+		/// </summary>
+		private void SetUpLabeledReciprocalArrows()
+		{
 			// This reciprocal overload takes a label and an ArrowEnum in place of a name string.
 			// It is used for the substrate pair, a1 and a2, and for superlattice set A, s1 and s2.
 			ReciprocalArrow.Initialize(reciprocalB1sArrow, ArrowB1sColor, B1sArrowThickness,
@@ -335,6 +380,13 @@
 				s1ArrowRecLabel, ArrowEnum.s1);
 			ReciprocalArrow.Initialize(reciprocalB2ArrowA, ArrowB1ColorA, B1ArrowThicknessA,
 				s2ArrowRecLabel, ArrowEnum.s2);
+		}
+
+		/// <summary>
+		/// Sets up the unlabeled reciprocal superlattice arrows of sets B, C and D.
+		/// </summary>
+		private void SetUpReciprocalArrowSetsBToD()
+		{
 			// Sets B, C and D use the overload with a display name and no label. Each set shares
 			// its own color and thickness between its two arrows.
 			ReciprocalArrow.Initialize(reciprocalB1ArrowB, ArrowB1ColorB, "Superlattice s₁* arrow, B", B1ArrowThicknessB);
@@ -343,12 +395,27 @@
 			ReciprocalArrow.Initialize(reciprocalB2ArrowC, ArrowB1ColorC, "Superlattice s₂* arrow, C", B1ArrowThicknessC);
 			ReciprocalArrow.Initialize(reciprocalB1ArrowD, ArrowB1ColorD, "Superlattice s₁* arrow, D", B1ArrowThicknessD);
 			ReciprocalArrow.Initialize(reciprocalB2ArrowD, ArrowB1ColorD, "Superlattice s₂* arrow, D", B1ArrowThicknessD);
+		}
+
+		/// <summary>
+		/// Sets up the lattice and diffraction scale bars together with their labels.
+		/// </summary>
+		private void SetUpScaleBars()
+		{
 			// Each scale bar Initialize call gets its Line together with its Label.
 			LatticeScaleBar.Initialize(latticeScaleBar, latticeScaleBarLabel);
 			DiffractionScaleBar.Initialize(diffractionScaleBar, diffractionScaleBarLabel);
-			// Stores whatever window Application.Current.MainWindow refers to at the moment the
-			// constructor runs. Later changes to MainWindow are not reflected in mWindow.
-			mWindow = Application.Current.MainWindow;
-		}
+		}
+
+		/// <summary>
+		/// Reads one .cur file from the cursor resource folder. Every cursor field goes through
+		/// here, so the folder path is written only once.
+		/// </summary>
+		private static Cursor LoadCursorResource(string fileName)
+		{
+			Uri cursorUri = new Uri(CursorResourceFolder + fileName, UriKind.Relative);
+			return new Cursor(System.Windows.Application.GetResourceStream(cursorUri).Stream);
+		}
+		#endregion Set-up Steps
 	}
 }
